When a message type cannot be hashed by one of the two message type comparers, the failure says nothing useful. A missing name surfaces as a complaint about a null argument, with no hint of which message type is at fault, and a null message type gives a bare null reference error. The exceptions should state the actual problem and identify the nameless message type, so bad configuration can be traced. Successful hashing must not change.

The name comparer's GetHashCode passes obj.Name straight to StringComparer.CurrentCultureIgnoreCase.GetHashCode. That method throws ArgumentNullException on null, and its own parameter happens to be called obj too. So when a message type exists but has no name, the exception reports that obj is null, which reads as if the message type itself were missing. The existing comment admits that every hashed message type needs a name, but the failure does not pass that on. In a de-duplication over many entries, nothing in the exception tells which one to fix.

A null message type fails differently. In both comparers the member access on obj, MessageTypeId in one and Name in the other, raises a NullReferenceException with no argument named. LINQ's Distinct and HashSet deal with null elements themselves, so this mostly concerns code that calls the comparer directly. It is still the same gap: the hash methods fail without saying what they were given. I check obj first in both and throw ArgumentNullException for obj, with a message saying whether the hash was by id or by name.

For a missing name, the tempting alternative is to return a fixed hash such as 0 and carry on. I reject that, because nameless entries would then slip through silently where today they are refused, and that is a change in results, not in error reporting. I also keep ArgumentNullException instead of moving to the broader ArgumentException: the null value really is Name, so naming that as the parameter is accurate, and any handler that catches the present type goes on working. What does change for a caller is the NullReferenceException for a null message type, which becomes an ArgumentNullException.

The message carries the MessageTypeId, since that is the best handle left once the name is gone. The id is nullable, so an unsaved message type may have neither; in that case the text says (none) and does not leave a hole in the sentence. Take an id of 12 and a null Name: today the exception blames obj and never mentions 12, while afterwards it names Name and says that the message type with id 12 has no name. With Name set to "Order", the same StringComparer call runs as before and returns the same hash. An empty name is not null, so it is still hashed and not rejected.

In the id comparer a null MessageTypeId is legitimate: calling GetHashCode on an empty nullable gives 0, and that has to stay. SearchControllerHelper creates a MessageTypeComparer, so this matters beyond the model. Tests should pin the exception type and parameter name for a null message type in both comparers, the id and the (none) text for a missing name, and that a null id still hashes to 0. They should check that "Order" and "ORDER" still hash alike by name.

@@ -74,8 +74,16 @@
             return (x.MessageTypeId == y.MessageTypeId);
         }
 
+        /// <summary>
+        /// A null MessageTypeId is allowed and hashes to 0; only a null message type is rejected.
+        /// </summary>
         public int GetHashCode(MessageType obj)
         {
+            if (obj is null)
+            {
+                throw new ArgumentNullException(nameof(obj), "A null message type cannot be hashed by id.");
+            }
+
             return obj.MessageTypeId.GetHashCode();
         }
     }
@@ -103,11 +111,26 @@
         }
 
         /// <summary>
-        /// StringComparer.GetHashCode throws on a null Name, so every message type hashed here
-        /// needs a name.
+        /// StringComparer.GetHashCode does not accept null, so every message type hashed here
+        /// needs a name. The exception for a missing name gives the MessageTypeId, so that the
+        /// faulty entry can be found.
         /// </summary>
         public int GetHashCode(MessageType obj)
         {
+            if (obj is null)
+            {
+                throw new ArgumentNullException(nameof(obj), "A null message type cannot be hashed by name.");
+            }
+
+            if (obj.Name is null)
+            {
+                string id = obj.MessageTypeId.HasValue ? obj.MessageTypeId.Value.ToString() : "(none)";
+
+                throw new ArgumentNullException(
+                    nameof(obj.Name),
+                    $"The message type with id {id} has no name, so it cannot be hashed by name.");
+            }
+
             return StringComparer.CurrentCultureIgnoreCase.GetHashCode(obj.Name);
         }
     }
